Total play time only reaches PlayerPrefs when the application quits for real. On phones and tablets a session often ends differently: the player switches away and the system later kills the app in the background, so the quit callback probably never runs and that session's time is lost. The stored total then falls further behind what was actually played.

Play time up to the moment the app goes to the background should survive such a kill and be part of the total from the next launch on. A session that ends with a normal quit must still be counted exactly once.

The only write of the total here sits at the end of OnApplicationQuit. It reads "SaveOldTime", adds GameTime.Time, stores the sum and calls PlayerPrefs.Save. Until that point the session's time exists only in memory, so any ending that skips the callback throws it away. Mobile systems reclaim backgrounded apps as a matter of routine, and a process killed that way probably gets no quit callback at all.

The last dependable moment before such a kill is OnApplicationPause with paused set to true, so that is where the time has to be written down. Going to the background is not the end of a session, though. The player may come back, play on and quit properly, and the quit adds the whole of GameTime.Time to the stored total. Whatever I write on pause must not be counted a second time by that quit.

The obvious approach is to add the session time to "SaveOldTime" directly on pause. I reject it because the total is worked out as the stored value plus GameTime.Time. Once the stored value already contains part of the session, every place doing that sum would have to know how much to subtract. Other code that reads the same key, such as the exit panels, would probably need the same correction, and that has to be ruled out rather than assumed.

So I keep "SaveOldTime" meaning what it means now and put the unfinished session under a second key, "SavePendingTime". Each pause overwrites it with the current GameTime.Time, a real quit deletes it, and a launch that still finds it knows the previous session never finished and adds it to the total. During a session the sum of stored total and GameTime.Time stays correct without further changes, and the existing key keeps its format.

Take 1200 seconds stored and a session sent to the background at 300, then killed. Under the present code the next launch still reads 1200. With the change the pause leaves 300 under the second key, and the next launch stores 1500 and removes that key. If the player instead returns and quits at 450, the quit stores 1650 as it does today and drops the 300, so nothing is counted twice.

Merging belongs in Awake, but it must happen only once per process. The game can probably tear down and rebuild its managers without restarting, which would run Awake again while the key still describes the running process. Adding it then could overlap with what GameTime.Time goes on to report. A static flag limits the merge to the first Awake after launch; after a rebuild the key simply waits for the next pause, quit or launch.

The order of callbacks around a quit needs care too. If a platform delivers a pause after OnApplicationQuit has stored the total, the pause would recreate the key and the next launch would add the same session again. I set a flag once the quit has recorded its total, and the pause path then writes nothing. When the pause comes first, the quit deletes the key, so both orders give the same result.

In OnApplicationPause I record the time straight after the log line, ahead of the check for a changed value. A problem in later work then cannot cost the player the record, and a repeated pause merely overwrites the key with a fresh reading. Both the quit and the merge change the two keys before a single Save call, which keeps them in step as far as PlayerPrefs allows. A missing key reads as 0 and the merge stops there, so an ordinary launch writes nothing.

Some limits remain. If the app returns to the foreground and is killed there without another pause, only the time up to the last pause is recovered. The recorded figure is the same GameTime.Time reading the quit uses, so it counts whatever that clock counts at that moment and no more. The visible consequence is that totals include sessions that used to vanish, so anything depending on a play-time threshold can reach it sooner. That follows from counting the time properly, and I leave the thresholds alone.

Tests should pin down the sequences rather than the helpers. A pause at 300 followed by a fresh process must turn 1200 into 1500 and leave no second key. A pause, a return and a quit at 450 must give 1650, and the launch after it must still read 1650. A second Awake in the same process must leave both keys untouched, and a pause arriving after a recorded quit must not bring the second key back.

@@ -5,7 +5,9 @@
  * scene and button-cooldown updates, and treat Escape as a back action or an exit request. Exit
  * and quit handling depends on platform flags: on some platforms it shows an exit or message panel
  * instead of quitting. Total play time is kept in PlayerPrefs under "SaveOldTime" and is updated
- * on a real quit. Pause and resume are reported as an event and to GameDataCollection.
+ * on a real quit. Going to the background also records this session's time under
+ * "SavePendingTime", which the next launch adds to the total if no real quit followed. Pause and
+ * resume are reported as an event and to GameDataCollection.
  */
 using UnityEngine;
 using Civilization.Core.Timer;
@@ -40,6 +42,17 @@
         /// through instead of cancelling it.
         /// </summary>
         public static bool ForceQuit { get; set; }
+
+        /// <summary>
+        /// PlayerPrefs key for the time of a session that went to the background and has not yet
+        /// ended with a real quit.
+        /// </summary>
+        private const string PendingTimeKey = "SavePendingTime";
+
+        /// <summary>
+        /// Static, so that the merge happens once per launch even if Create runs again.
+        /// </summary>
+        private static bool pendingTimeMerged = false;
 
         #region >* 实例
         public static TextManager Text;
@@ -239,6 +252,7 @@
             API.UpdateFrame.StopCoroutine = StopCoroutine;
             API.ButtonCool.Clear();
             API.Setting.Init();
+            MergePendingPlayTime();
             //初始化
             GameDontDestroys.Instance.DontDestroyOnLoad(this.gameObject);
         }
@@ -494,8 +508,55 @@
             var oldTimeNew = PlayerPrefs.GetFloat("SaveOldTime");
             var curTimeNew = oldTimeNew + GameTime.Time;
             PlayerPrefs.SetFloat("SaveOldTime", curTimeNew);
+            // The total now holds the whole session, so the time recorded on pause must go.
+            PlayerPrefs.DeleteKey(PendingTimeKey);
             PlayerPrefs.Save();
+            playTimeSaved = true;
             Singleton<GameDataCollection>.Instance.EndCollect(DataCollectionEvent.quit_game);
+        }
+
+        /// <summary>
+        /// Set once a real quit has stored the total, so a pause arriving after it does not record
+        /// the same session again.
+        /// </summary>
+        private bool playTimeSaved = false;
+
+        /// <summary>
+        /// Records this session's time so far, in case the app is killed in the background. The
+        /// stored total is left alone, because a later quit still adds the whole session to it.
+        /// </summary>
+        private void SavePendingPlayTime()
+        {
+            if (playTimeSaved)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(PendingTimeKey, GameTime.Time);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds the time of a previous session that never reached a real quit to the stored total.
+        /// </summary>
+        private void MergePendingPlayTime()
+        {
+            if (pendingTimeMerged)
+            {
+                return;
+            }
+            pendingTimeMerged = true;
+
+            var pendingTime = PlayerPrefs.GetFloat(PendingTimeKey);
+            if (pendingTime <= 0)
+            {
+                return;
+            }
+
+            var oldTime = PlayerPrefs.GetFloat("SaveOldTime");
+            PlayerPrefs.SetFloat("SaveOldTime", oldTime + pendingTime);
+            PlayerPrefs.DeleteKey(PendingTimeKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -508,6 +569,11 @@
         private void OnApplicationPause(bool paused)
         {
             LogHelper.LogWarning("Game::OnApplicationPause paused:", paused);
+
+            if (paused)
+            {
+                SavePendingPlayTime();
+            }
 
             // A repeated call with the same value skips data collection and the event but still
             // does the resume work below.
